The exchange with the Android activity needs rework in both directions. A login reply only works if its body is an encoded string and its user id is a JSON string: a nested body or a numeric id fails. A reply without a user id or token still starts the login hook before failing, and replies with an unknown head vanish silently.

Accept both body forms and integer ids, reject incomplete replies before any login step with an error saying what is wrong, and warn about unknown heads. The activity lookup repeated for login, logout and purchase should exist once. The native calls themselves must not change.

This class talks to the Android activity in two directions, and both are written in a way that only suits the simplest case. Outgoing, LoginIn, LoginOut and StartSDKPay each open their own using block around currentActivity and make one Call inside it. Incoming, OnGetMessage takes a JSON string, pulls out head and body, and hands a login success to OnLogin. I want to rework the two sides together, because they are the two halves of the same conversation.

The incoming half has the real faults. The body is read with ToString and then deserialized as text. That is right when the native side sends the body as an encoded string. When the body is a nested object, MiniJSON has already turned it into a dictionary, and ToString on a dictionary gives its type name, not its contents. Deserializing a type name cannot give back the login fields, so a reply that carries everything needed is lost.

The second fault is in OnLogin, where userid and token are cast to string. MiniJSON normally gives a whole number back as a long held in an object, and casting that to string throws InvalidCastException. Take a login_success whose body text holds userid as the number 10086 and token as "abc". Today base.OnLogin runs, the cast on userid throws, the catch in OnGetMessage logs it, and LoginSucc is never reached. With the rework the account is read as "10086", the password as "abc", and LoginSucc gets both.

The order inside OnLogin matters as well. The base hook runs first and the two values are read only afterwards. If token is missing, the base hook has already done its part of the login when the dictionary lookup throws. What exactly the base hook does still has to be checked, but starting it for a reply that cannot lead to a login is wrong in any case. Reading both values first means an unusable reply stops before the base hook. I assume the hook does not fill in userid or token itself, which is probably so, since they come from the native reply.

For reading I want two small helpers and nothing more. ReadObject takes a value that is either text or an already decoded object, deserializes it if it is text, and throws a FormatException if the result is not a dictionary. It serves the whole message and the body equally, since the message is simply the case that is always text. ReadText fetches one field and returns it as a string if it is a string or an integer, and otherwise throws a FormatException naming the field.

I considered calling ToString on whatever value userid holds. That is shorter, but it would turn a nested object into a type name again and use it as an account, which is the very mistake I am removing from the body. A floating-point id is also suspect, because its text form can differ from what the sender meant. So only strings and integers pass, and they are formatted with the invariant culture so the device language plays no part. This needs System.Globalization. A string goes through that conversion untouched, so string credentials reach LoginSucc exactly as they do now, including an empty string, which I leave for the login itself to judge.

A null value is different. Today a JSON null for userid survives the cast and reaches LoginSucc as a null account. ReadText treats it like a missing field, and the log says the native reply has no usable userid. A missing token is reported the same way with its own name. These exceptions replace a KeyNotFoundException or a null reference, which matters only to something that calls OnLogin directly and tells exception types apart. That seems unlikely, and OnGetMessage catches Exception anyway, so its handler and its message prefix can stay as they are.

Heads other than login_success are dropped today without a trace beyond the bare OnGetMessage line, so somebody watching the device log cannot tell which reply came in. I add a warning with the head. I deliberately leave the body out of it, and out of the exception texts too, because a body can carry a token and that does not belong in a log. I do not add handling for other heads either: nothing here tells me which ones the native side sends, and guessing names would be inventing a protocol.

Body also stops being read for every message. At present it is fetched before the head is compared, so a body that is null breaks even a reply nobody acts on, because ToString is called on null. In the new flow the body is looked up only for a login success. A reply with another head and no body ends in the warning, while a login success with no body is an error stating that the body is not a JSON object.

On the outgoing side, the lookup of currentActivity and its disposal become one private method, CallActivity, which takes the method name and its arguments. AndroidJavaObject.Call already accepts a params object array, so handing that array on gives the same native call. The login and logout calls pass an empty array, as they effectively do today. For a purchase, the nine strings keep their order, their values and the three empty ones at the end. An order of 650 fen still sends "6", because the integer division is unchanged. The one difference is that the purchase arguments are evaluated before the activity is fetched instead of after, which changes nothing for valid role and server data.

I keep the timing around those calls as it is. LoginOut still runs base.LoginOut before the native logout, and StartSDKPay still calls EndSDKPay straight after handing the order over. Making a purchase wait for a real answer would need a reply from the native side that this class has no definition for, so it is a separate piece of work. PlatformMng adds PlatformImpl as a component with AddComponent, and that keeps working, because the class needs no constructor or setup call, and the signatures of the public methods do not move.

Tests should pin the incoming side first, since it needs no device. Feeding OnGetMessage a login success with an encoded body and the same one with a nested body should give identical LoginSucc arguments, and a numeric 10086 should arrive as "10086". A reply without token should reach neither the base hook nor LoginSucc and should log an error naming token. An unknown head should give one warning and no login. The outgoing side is worth a check on a device: login, logout and one purchase, comparing the arguments the activity receives with those sent now.

Two comments need attention besides the code. The header says the calls go through AndroidJavaClass and says nothing about replies that cannot be used, so it should describe the single call path and the rejection. The comment in OnLogin about a missing key throwing is still partly true, but it has to say that this now happens before the base hook runs.

@@ -1,10 +1,12 @@
 /*
  * Android version of the platform hooks: login, logout and purchase are calls on the current
- * activity obtained through AndroidJavaClass. Native replies arrive as JSON strings in
- * OnGetMessage, which routes a login success through OnLogin into LoginSucc.
+ * activity, all made through CallActivity. Native replies arrive as JSON strings in
+ * OnGetMessage, which routes a login success through OnLogin into LoginSucc; a reply that
+ * cannot be used is logged with the reason and starts no login step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GameNet.Protocol;
 
@@ -39,24 +41,57 @@
 
 		}
 
+		#region 安卓交互
+
+		// Runs a void method on the current activity; every native call goes this way.
+		private void CallActivity(string method, params object[] args)
+		{
+			using (AndroidJavaObject jo = m_javaSDK.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				jo.Call(method, args);
+			}
+		}
+
+		// Part of a native reply as a JSON object. The value may be encoded JSON text or an
+		// object that is already decoded; anything else throws.
+		private static Dictionary<string, object> ReadObject(object value, string part)
+		{
+			string text = value as string;
+			var fields = (text != null ? MiniJSON.Json.Deserialize(text) : value) as Dictionary<string, object>;
+			if (fields == null)
+			{
+				throw new FormatException("native reply " + part + " is not a JSON object");
+			}
+			return fields;
+		}
+
+		// One field of a native reply as text. Strings and integers are accepted; a missing,
+		// null or other value throws. The value itself is kept out of the message.
+		private static string ReadText(Dictionary<string, object> fields, string field)
+		{
+			object value;
+			fields.TryGetValue(field, out value);
+			if (value is string || value is long || value is int)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			throw new FormatException("native reply has no usable " + field);
+		}
+
+		#endregion
+
 		#region 登录登出
 
 		public override void LoginIn()
 		{
-			using (AndroidJavaObject jo = m_javaSDK.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("loginUnity");
-			}
+			CallActivity("loginUnity");
 		}
 
 		public override void LoginOut()
 		{
 			// Local state is cleared and the login scene requested before the native logout call.
 			base.LoginOut();
-			using (AndroidJavaObject jo = m_javaSDK.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("loginoutUnity");
-			}
+			CallActivity("loginoutUnity");
 		}
 
 		#endregion
@@ -73,13 +108,10 @@
 			var roleInfo = LocalMng.Instance.m_roleInfo;
 			var loginInfo = NetMng.Instance.m_curLoginInfo;
 			var serverInfo = NetMng.Instance.m_curGameServerInfo;
-			using (AndroidJavaObject jo = m_javaSDK.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				// The amount is passed in whole units by integer division, for example 650 fen
-				// gives "6"; the last three arguments are empty strings.
-				jo.Call("buyUnity", loginInfo.account, serverInfo.serverID.ToString(), (chargeInfo.singleRmbFen / 100).ToString(),
-					roleInfo.name, roleInfo.dbid.ToString(), chargeInfo.cpJsonStr, string.Empty, string.Empty, string.Empty);
-			}
+			// The amount is passed in whole units by integer division, for example 650 fen
+			// gives "6"; the last three arguments are empty strings.
+			CallActivity("buyUnity", loginInfo.account, serverInfo.serverID.ToString(), (chargeInfo.singleRmbFen / 100).ToString(),
+				roleInfo.name, roleInfo.dbid.ToString(), chargeInfo.cpJsonStr, string.Empty, string.Empty, string.Empty);
 
 			// 安卓流程是异步的，这里先模拟完成
 			EndSDKPay();
@@ -91,10 +123,14 @@
 
 		protected override void OnLogin(Dictionary<string, object> jsonObj)
 		{
+			// userid becomes the account and token the password. Both are read before the base
+			// hook runs, so a reply without them throws with no login step started;
+			// OnGetMessage catches that when it is the caller.
+			string account = ReadText(jsonObj, "userid");
+			string password = ReadText(jsonObj, "token");
+
 			base.OnLogin(jsonObj);
-			// userid becomes the account and token the password; a missing key throws, which
-			// OnGetMessage catches when it is the caller.
-			LoginSucc((string)jsonObj["userid"], (string)jsonObj["token"]);
+			LoginSucc(account, password);
 		}
 
 		public void OnGetMessage(string message)
@@ -103,15 +139,20 @@
 
 			try
 			{
-				var key = MiniJSON.Json.Deserialize(message) as Dictionary<string, object>;
-				// A missing head throws and is logged by the catch; body is optional and defaults
-				// to empty, and only login_success is acted on.
-				string head = key["head"].ToString();
-				string body = key.ContainsKey("body") ? key["body"].ToString() : string.Empty;
+				var reply = ReadObject(message, "message");
+				// A missing head throws and is logged by the catch. Only login_success is acted
+				// on and needs a body; any other head is reported without its body.
+				string head = ReadText(reply, "head");
 
 				if (head == "login_success")
 				{
-					OnLogin(MiniJSON.Json.Deserialize(body) as Dictionary<string, object>);
+					object body;
+					reply.TryGetValue("body", out body);
+					OnLogin(ReadObject(body, "body"));
+				}
+				else
+				{
+					Debug.LogWarning("OnGetMessage unhandled head: " + head);
 				}
 			}
 			catch (Exception e)
